The table list in this popup can show rows that no longer match what the player opened. When the popup is reopened in the other mode, the previous mode's tables stay in the list, and can be pressed, until fresh table data arrives. Rows also keep the user they were built with, even if newer user data arrives while the popup is open.

From the moment the popup opens, the list should hold only rows for the current mode, and be empty until those are ready. Rows on show should be replaced whenever user data arrives. Replaced rows must leave the list immediately, so that it never holds old and new together.

The popup serves both modes with one list. ShowPopup stores the mode in _isModern, sets the title and help button, and opens. The rows are only touched much later, in the callback that Init passes to GetData, where CleanTheContent runs just before the three MakeTables calls. Everything between opening and that callback happens with whatever rows the previous opening left behind.

This matters because the same popup object is opened with false for classic and true for modern. Suppose a player opens classic, gets three classic rows, closes, and opens modern. The title says modern at once, but the three rows are still the classic ones, each built with the classic mode. Until the version check and the table data are done, a press on one of them probably enters a classic game. If the check fails, the no-internet message appears over those same old rows.

The second mismatch is the user. OnDataChanged stores the new user in myUser and does nothing else, while a record is given the stored user when it is made. If user A is stored when the rows are built and user B arrives a moment later, myUser is B and all three rows still hold A. Each record also receives the profile popup, so the user probably does change while the list is open.

The third part is quieter. CleanTheContent calls Destroy, and Destroy only takes effect at the end of the frame. In the callback, three dying rows and three new ones are therefore children of the same transform for the rest of that frame, so its child count is 6. The menu code that drives this popup waits for the content transform to have children and then picks a row by index; in such a frame the low indexes are the dying rows.

So the need is one rule: what is in the list belongs to the current opening and the latest user. I start by emptying the list in ShowPopup, right where the mode is recorded and before the popup is displayed. With the same example, opening modern now takes the list from three classic rows to none, and the next rows to appear are modern ones, because _isModern is already set by then.

For clearing to mean anything within the same frame, the rows have to leave the parent as well as be destroyed. CleanTheContent therefore detaches each child with SetParent(null, false) before calling Destroy. Detaching changes the child collection during the walk, which would make the present foreach skip entries, so the loop has to count down from the last index. After it, the child count is 0 at once, and after a rebuild it is 3, never 6.

Rebuilding for a new user needs the table data after the callback has returned, so I keep the last answer in _tableInfo and move the clearing and the three MakeTables calls into BuildList. The order of the rows stays as it is: beginner, professional, then the intermediate two-versus-two table. Init becomes only the request, the storing of its answer and a call to BuildList.

I considered building at once from the stored table data on reopening, which would avoid the empty moment. I reject it because the version check comes first on purpose: a required update is meant to block the list, and rows shown ahead of the check would undermine that. An empty list for a short while is the honest state. It also means the stored answer must not be used before this opening has its own rows, so I track that with _listIsBuilt, which ClearList sets to false and BuildList sets to true.

For the user I could call BuildList straight from OnDataChanged. The trouble is that the popup registers as a listener in OnEnable, and the controller may well answer inside that registration. Unity refuses to reparent objects while their parent is being activated, so a rebuild at that point could fail. I set _userChanged instead and let LateUpdate do the work. That also folds several notifications in one frame into one rebuild, and it lets a press handled earlier in the frame finish before its row goes away.

LateUpdate also runs only while the component is active, which suits a closed popup: nothing is rebuilt there. If a user arrives before the table data, _listIsBuilt is still false, so LateUpdate leaves things alone, and the rows that BuildList later makes take the stored user directly. BuildList lowers _userChanged itself, so no second rebuild follows in that case. Both flags are settled before the rows are made, so an exception from a record cannot turn into a rebuild attempt on every frame.

Another option is to initialise the existing records again with the new user. It would keep the objects, but the records take a callback and own a button, so a second initialisation might attach a second handler and act twice on one press. Replacing the rows uses the path that already works. I rebuild on every notification without comparing references, since a controller may change one user object in place and announce it, and a reference check would then miss a real change.

There is one thing still to be checked in the record class. If a record waits on its own asynchronous work after a press, and user data arrives before the popup closes, that record is now destroyed partway through. Work that finishes in the same frame is safe, because Destroy is deferred and the rebuild waits for LateUpdate. A coroutine running on the record would stop.

Table answers that overlap need no ticket or counter. The request names no mode, so an answer asked for during a classic opening is just as good for a modern one, and BuildList reads the mode at the moment it builds. Dropping the earlier answer would gain nothing, and it would leave the list empty if the data manager ever answered only the first of two requests. A second answer simply replaces the rows, as it does today, but now without the doubled frame.

Tests should pin down four things. After a classic opening has filled the list, opening modern gives a child count of 0 right after the call when the data is still pending, and then exactly 3, which is the count the existing menu test already expects. A user delivered while rows are on show leads, after a frame, to three different row objects and still a count of 3. A user delivered before the table data creates no rows. And an answer that arrives over existing rows leaves 3 children immediately, without waiting for the end of the frame.

@@ -1,10 +1,11 @@
 /*
- * Table-selection popup for one game mode. ShowPopup records classic or modern, rewires the help
- * button, then runs a version check. The check's result leads to a forced-update message, a
- * no-internet message or the building of the table list. Init fetches table data asynchronously,
- * clears the list and adds an ABTestTableRecord per table. Each record gets the stored user, the
- * profile popup and a callback that hides this popup. _isModern must be set before Init runs,
- * because MakeTables reads it for every record.
+ * Table-selection popup for one game mode. ShowPopup records classic or modern, empties the list,
+ * rewires the help button, then runs a version check. The check's result leads to a forced-update
+ * message, a no-internet message or the building of the table list. Init fetches table data
+ * asynchronously and BuildList turns it into one ABTestTableRecord per table. Each record gets the
+ * stored user, the profile popup and a callback that hides this popup. User data that arrives
+ * while records are on show makes LateUpdate build them again from the same table data.
+ * _isModern must be set before BuildList runs, because MakeTables reads it for every record.
  */
 using RTLTMPro;
 using TMPro;
@@ -24,10 +25,19 @@
 		public EditProfilePopupUi editProfile;
 		public UITweenScale LevelContainerInTopBar;
 		private User myUser;
+		// The latest table data, kept so that the rows can be built again for a newer user.
+		private TableInfoData _tableInfo;
+		// True while the list holds the rows of the current opening.
+		private bool _listIsBuilt;
+		// True when user data arrived after the rows were last built.
+		private bool _userChanged;
 
 		public void ShowPopup(bool isModern)
 		{
 			_isModern = isModern;
+			// Rows of an earlier opening may belong to the other mode, so they go before the popup
+			// is visible and not only when the new table data arrives.
+			ClearList();
 			TitleText.text = Localization.Get("Select_Table", true) + " " + Localization.Get(isModern ? "Modern" : "Classic", true);
 			// Clearing first keeps repeated openings from stacking handlers; the lambda captures
 			// this call's isModern value.
@@ -41,7 +51,7 @@
 			});
 			base.ShowPopup();
 			// When the version was already checked, OnVersionCheckResult is called with true and
-			// the list is rebuilt at once.
+			// the table data is requested at once. The list stays empty until the data arrives.
 			if (!VersionManager.IsChecked)
 			{
 				VersionManager.CheckVersion(OnVersionCheckResult);
@@ -62,20 +72,55 @@
 			UserController.Instance.RemoveViewListener(this);
 		}
 
+		/// <summary>
+		/// Rebuilds the rows for newer user data. This waits for LateUpdate because the data may
+		/// arrive inside OnEnable, where Unity does not allow children to be moved, and because
+		/// several changes in one frame then cost a single rebuild.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_userChanged && _listIsBuilt)
+			{
+				BuildList();
+			}
+		}
+
 		private void Init()
 		{
 			TableInfoDesignDataManager.Instance.GetData((tableInfo) =>
 			{
-				// Old rows are removed first, so reopening the popup does not duplicate tables.
-				CleanTheContent(ListViewContentTransform);
-
-				// The list holds solo beginner and professional tables, then a team table at
-				// intermediate level, in that order.
-				MakeTables(tableInfo, ServerConnectData.TableType.Beginner, GameLauncher.GroupMode.NoGroup);
-				MakeTables(tableInfo, ServerConnectData.TableType.Professional, GameLauncher.GroupMode.NoGroup);
-
-				MakeTables(tableInfo, ServerConnectData.TableType.Intermediate, GameLauncher.GroupMode.TwoVsTwo);
+				// Table data does not depend on the mode, so an answer to an earlier opening's
+				// request serves the current one just as well.
+				_tableInfo = tableInfo;
+				BuildList();
 			});
+		}
+
+		/// <summary>
+		/// Replaces the rows with new ones for the current mode, user and table data.
+		/// </summary>
+		private void BuildList()
+		{
+			// Old rows are removed first, so building again does not duplicate tables.
+			ClearList();
+
+			// Both flags are settled before any row is made, so a row that fails to initialise
+			// does not cause another attempt on every frame.
+			_userChanged = false;
+			_listIsBuilt = true;
+
+			// The list holds solo beginner and professional tables, then a team table at
+			// intermediate level, in that order.
+			MakeTables(_tableInfo, ServerConnectData.TableType.Beginner, GameLauncher.GroupMode.NoGroup);
+			MakeTables(_tableInfo, ServerConnectData.TableType.Professional, GameLauncher.GroupMode.NoGroup);
+
+			MakeTables(_tableInfo, ServerConnectData.TableType.Intermediate, GameLauncher.GroupMode.TwoVsTwo);
+		}
+
+		private void ClearList()
+		{
+			_listIsBuilt = false;
+			CleanTheContent(ListViewContentTransform);
 		}
 		
 		private void MakeTables(TableInfoData tableInfo, ServerConnectData.TableType tableType, GroupMode groupMode)
@@ -96,13 +141,16 @@
 		}
 
 		/// <summary>
-		/// Destroy takes effect only at the end of the frame, so destroying children while
-		/// iterating them does not skip any.
+		/// Destroy takes effect only at the end of the frame, so each child is also detached;
+		/// otherwise old and new rows would share the list until then. Detaching shortens the
+		/// child list, so the loop runs from the last child to the first.
 		/// </summary>
 		private void CleanTheContent(Transform transform)
 		{
-			foreach (Transform child in transform)
-			{
+			for (int i = transform.childCount - 1; i >= 0; i--)
+			{
+				Transform child = transform.GetChild(i);
+				child.SetParent(null, false);
 				Destroy(child.gameObject);
 			}
 		}
@@ -110,6 +158,8 @@
 		public void OnDataChanged(User Data)
 		{
 			myUser = Data;
+			// Rows already on show were given the previous data; LateUpdate replaces them.
+			_userChanged = true;
 		}
 
 		public void OnFailedGetInitData()
@@ -122,7 +172,7 @@
 			if (successCheck)
 			{
 				// Either update flag blocks the list; the Ok button only opens the update link,
-				// and no tables are built.
+				// and the list stays as empty as ShowPopup left it.
 				if (VersionManager.NeedForceUpdate || VersionManager.NetworkNeedUpdate)
 				{
 					var msg = MessageBox.Show(Localization.Get("ForceUpdateDec", true),
@@ -139,6 +189,7 @@
 			}
 			else
 			{
+				// ShowPopup emptied the list, so no earlier tables wait behind this message.
 				NoInternetMessageBox.Show();
 			}
 		}
